Uploaded stop-loss orders are only checked for a trigger price above zero. A trigger price that is off the contract's tick, or a stop-loss limit order whose trigger is on the wrong side of its limit price, passes validation and gets placed. Such rows should fail with a clear reason, the same way a bad limit price does, before anything reaches the Orders table.

Today CheckOrder treats the two prices unevenly. For RL and SL it parses Price, requires it to be above 0, and requires the price scaled by DecimalLocator to be a multiple of PriceTick. For SL and SL-MKT it only parses TriggerPrice and requires it to be above 0. It never checks the trigger against the tick, and never compares it with the limit price. So a trigger the exchange would reject is listed as passed by ValidateBulkOrder. SubmitBulkOrder then inserts it through PlaceOrder, because it places every passed row whose segment is open.

I want the trigger price held to the same tick rule as the price. For SL (limit) orders, I also want the usual stop-loss relation: a BUY's trigger may not be above its limit price, and a SELL's trigger may not be below it. SL-MKT carries no price, so it gets only the positive and tick checks. Rather than copy the scaled-modulo expression a second time, I move it into a small static helper that takes the value and the contract row. The price check and the trigger check then share exactly one definition of "on the tick". I keep the worked example as the helper's comment.

The trigger check becomes a block under strOrderType.StartsWith("SL"). It checks, in order: positive, then on the tick, then the relation for SL only. This keeps the existing "TriggerPrice must be greater than 0" message as the first failure for a missing or bad trigger, so current failing rows keep their reason. The trigger gets its own variable, decTrigger, instead of reusing decPrice, because the relation needs both values. decPrice is initialised to 0 so the compiler accepts the later read. That read only happens for SL, which has already parsed Price successfully in the branch above. BuySell is already known to be BUY or SELL at this point, so a plain BUY-or-else test is enough. Equal trigger and price passes in both directions.

Examples use DecimalLocator 100 and PriceTick 5. An SL BUY with Price 100.00 and TriggerPrice 100.50 passes today. With the new rules it fails with "TriggerPrice must not be above Price for a BUY or below it for a SELL". An SL-MKT SELL with TriggerPrice 99.97 also passes today. Under the new rules 9997 % 5 leaves 2, so it fails with "TriggerPrice is not on the contract's tick". An SL SELL with Price 100.00 and TriggerPrice 100.05 passes both before and after.

Nothing outside CheckOrder needs to change. The reasons flow through AddFailedRow into the failed and refused tables exactly as the other rules do, and the result layouts stay the same. Tests should pin the following: an SL BUY with the trigger above the price fails; an SL BUY with the trigger equal to the price passes; an SL SELL with the trigger below the price fails; an SL-MKT order skips the relation but not the tick; a trigger of 0 still reports the original message; RL and RL-MKT rows are unaffected by the trigger rules.

@@ -256,22 +256,36 @@
             // TotalQuantity.
             if (Get("DisclosedQuantity").Length > 0 && !(int.TryParse(Get("DisclosedQuantity"), out intDiscQty) && intDiscQty >= 0 && intDiscQty <= intQty))
                 return "DisclosedQuantity must be between 0 and TotalQuantity";
-            decimal decPrice;
+            // decPrice stays 0 for the market types, which never compare it with the trigger.
+            decimal decPrice = 0, decTrigger;
             // Only the limit types carry a price; RL-MKT and SL-MKT skip both price checks.
             if (strOrderType == "RL" || strOrderType == "SL")
             {
                 if (!TryParsePrice(Get("Price"), out decPrice) || decPrice <= 0)
                     return "Price must be greater than 0";
-                // The price scaled by DecimalLocator must be a multiple of PriceTick. Example:
-                // with DecimalLocator 100 and PriceTick 5, 10.05 passes (1005) and 10.03 fails
-                // (1003 leaves 3).
-                if (decPrice * Convert.ToDecimal(drScrip["DecimalLocator"]) % Convert.ToDecimal(drScrip["PriceTick"]) != 0)
+                if (!IsOnTick(decPrice, drScrip))
                     return "Price is not on the contract's tick";
             }
-            // Both SL and SL-MKT need a trigger price; decPrice is reused for it.
-            if (strOrderType.StartsWith("SL") && !(TryParsePrice(Get("TriggerPrice"), out decPrice) && decPrice > 0))
-                return "TriggerPrice must be greater than 0";
+            // Both SL and SL-MKT need a trigger price greater than 0 and on the contract's tick.
+            if (strOrderType.StartsWith("SL"))
+            {
+                if (!(TryParsePrice(Get("TriggerPrice"), out decTrigger) && decTrigger > 0))
+                    return "TriggerPrice must be greater than 0";
+                if (!IsOnTick(decTrigger, drScrip))
+                    return "TriggerPrice is not on the contract's tick";
+                // A stop-loss limit order triggers before its limit is reached: a BUY's trigger
+                // may not be above its price and a SELL's may not be below it. Equal passes.
+                if (strOrderType == "SL" && (Get("BuySell") == "BUY" ? decTrigger > decPrice : decTrigger < decPrice))
+                    return "TriggerPrice must not be above Price for a BUY or below it for a SELL";
+            }
             return string.Empty;
+        }
+
+        private static bool IsOnTick(decimal decValue, DataRow drScrip)
+        {
+            // The value scaled by DecimalLocator must be a multiple of PriceTick. Example: with
+            // DecimalLocator 100 and PriceTick 5, 10.05 passes (1005) and 10.03 fails (1003 leaves 3).
+            return decValue * Convert.ToDecimal(drScrip["DecimalLocator"]) % Convert.ToDecimal(drScrip["PriceTick"]) == 0;
         }
 
         private static bool TryParsePrice(string strPrice, out decimal decPrice)
